The closed look of the search app bar is spelled out more than once. The search glyph is written both where the icon is created and where the bar is toggled, and the hidden search field is likewise stated twice. Someone who changes one copy gets a bar that looks different when first shown than after it has been opened and closed. Please make the open and closed looks come from a single place that also decides how a new bar starts. Nothing should change for users or callers: same glyphs, same start state, and the field is still emptied only when the bar closes.

The bar has two looks, open and closed, and ShowSearchBar already knows both: it sets title.IsVisible, searchBar.IsVisible and the icon glyph from one boolean. The trouble is that it only runs from the change callback of IsSearchBarVisible. That property defaults to false, so a new bar raises no change, and the closed look has to be stated a second time in the field initialisers. There the search field carries IsVisible = false and the icon carries the "\uE8B6" literal, both of which ShowSearchBar repeats in its closed branch.

Those copies agree today, so nothing is visibly wrong. The risk lies in the next change. If someone swaps the search glyph in ShowSearchBar alone, a fresh bar still shows the old glyph, and the new one only appears after the bar has been opened and closed once. That kind of mismatch is easy to miss, because the first look at the page and the look after a toggle are rarely compared. The raw code points add to it, since neither literal says which state it belongs to.

The natural fix is to let the constructor run the same method the callback runs and to drop the copies from the initialisers. I can't simply call ShowSearchBar as it stands, though. With show false it also assigns string.Empty to searchBar.Text, and construction does no such thing today. The field's text probably starts out as null, so that assignment may count as a text change and set off whatever CustomSearchBar does on one. A refactor shouldn't bring in that side effect, however small the chance that it matters.

So the real flaw is that ShowSearchBar mixes two jobs: describing a look, which is safe to repeat at any time, and reacting to a close, which belongs only to an actual change. I separate them. ShowSearchBar keeps the three assignments and nothing else. Emptying the field moves to a static OnIsSearchBarVisibleChanged, which has the signature the propertyChanged parameter expects and replaces the inline lambda. It calls ShowSearchBar first and clears afterwards, so the order on a close stays what it is now: title, field, glyph, then text.

I considered declaring the looks with bindings or data triggers on IsSearchBarVisible. Hiding the title needs an inverted boolean, so that route calls for a converter or several triggers, and the clearing would still need a callback. It would also make the order of the updates depend on when the bindings fire relative to that callback. For two states and three properties, a plain method is shorter and easier to follow. Naming the glyphs while leaving the initialisers alone would remove the repeated literal, but the start state would still be described twice.

The constructor passes IsSearchBarVisible and not a literal false. For a plain new bar the two are equal, but a literal would be another copy of the default. Reading the property means that a later change of default is picked up without touching the constructor. The call sits just before the children are added to the grid, so by the time title and field share cell 0,0 only one of them is visible, as the comment there already promises. The title now gets an explicit IsVisible of true at construction, which is also the framework's default for a visual element.

Two cases show that the results hold. For a new bar, the present initialisers give a hidden field and the glyph "\uE8B6", and the text is not assigned. Under the new lines ShowSearchBar(false) sets title.IsVisible to true, searchBar.IsVisible to false and the glyph to OpenSearchGlyph, which is the same "\uE8B6", and again the text is not assigned.

For a bar that is opened, given the text "shoe" and then closed, both versions do the same. Opening hides the title, shows the field and sets "\uE5CD", with the text left alone. Closing brings the title back, hides the field, restores "\uE8B6" and sets the text to an empty string. The tap handler only flips IsSearchBarVisible, so it needs no change, and a value arriving from a bound view model takes the same callback.

For the rest of the program the surface stays put. IsSearchBarVisible keeps its name, type, default and two-way mode, and ShowSearchBar is private. CustomFilterAppBar refers to this class through typeof(AppBarWithSearch), which is unaffected. Two comments do need attention: the header and the property summary both describe the callback as running ShowSearchBar directly, and the header counts emptying the field among its duties. Both have to describe the new split.

A test should pin down that a newly built bar and one that has been opened and closed agree on the visibility of title and field and on the glyph, since that equality is the point of the work. It should also check that the text is empty after a close and that construction alone does not assign it. The children are probably private throughout, so such a test would likely reach them through the grid's Children collection.

@@ -1,10 +1,11 @@
 /*
  * Lays out a two-column grid: the star column holds the title and the search field in the same
  * cell, and the auto-sized column holds the toggle icon. A tap on the icon flips
- * IsSearchBarVisible, whose change callback calls ShowSearchBar to swap which of title and field
- * shows, swap the icon glyph and, on close, empty the field. TitleText and
- * SearchTextChangedCommand reach the children through bindings sourced on the bar itself, so
- * values set after construction still arrive.
+ * IsSearchBarVisible, whose change callback has ShowSearchBar swap title, field and icon glyph
+ * and then, on close, empties the field. ShowSearchBar is the one place that says how the open
+ * and the closed bar look; the constructor runs it too, so a new bar starts in the look that
+ * belongs to IsSearchBarVisible. TitleText and SearchTextChangedCommand reach the children
+ * through bindings sourced on the bar itself, so values set after construction still arrive.
  */
 using System.Windows.Input;
 using MIDALIA.Forms.Classes;
@@ -26,10 +27,10 @@
 
         /// <summary>
         /// Two-way, so a tap on the icon writes back to a bound view model, and the view model can
-        /// also open or close the bar; each change runs ShowSearchBar.
+        /// also open or close the bar; each change runs OnIsSearchBarVisibleChanged.
         /// </summary>
         public static readonly BindableProperty IsSearchBarVisibleProperty = BindableProperty.Create(nameof(IsSearchBarVisible), typeof(bool), typeof(AppBarWithSearch), false, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((AppBarWithSearch)bindable).ShowSearchBar((bool)newValue));
+            propertyChanged: OnIsSearchBarVisibleChanged);
 
         private readonly Label title = new Label
         {
@@ -40,12 +41,18 @@
 
         private readonly CustomSearchBar searchBar = new CustomSearchBar
         {
-            IsVisible = false,
             ShowCustomPlaceholder = false,
             Placeholder = "SEARCH_TEXT_PLACEHOLDER".Translate()
         };
 
-        private readonly IconButton searchIcon = new IconButton { Text = "\uE8B6" };
+        /// <summary>Icon glyph of the closed bar, where a tap opens the search field.</summary>
+        private const string OpenSearchGlyph = "\uE8B6";
+
+        /// <summary>Icon glyph of the open bar, where a tap closes the search field.</summary>
+        private const string CloseSearchGlyph = "\uE5CD";
+
+        // The glyph, like the visibility of title and field, comes from ShowSearchBar.
+        private readonly IconButton searchIcon = new IconButton();
 
         public AppBarWithSearch()
         {
@@ -60,6 +67,10 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) => IsSearchBarVisible = !IsSearchBarVisible;
             searchIcon.GestureRecognizers.Add(tap);
+
+            // Gives a new bar the look that belongs to IsSearchBarVisible. The field's text is not
+            // touched here; only a later close empties it.
+            ShowSearchBar(IsSearchBarVisible);
 
             // Title and field share cell 0,0; ShowSearchBar keeps just one of them visible.
             Children.Add(title, 0, 0);
@@ -85,14 +96,26 @@
             set => SetValue(IsSearchBarVisibleProperty, value);
         }
 
+        private static void OnIsSearchBarVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (AppBarWithSearch)bindable;
+            var show = (bool)newValue;
+
+            bar.ShowSearchBar(show);
+            // Emptying the text on close leaves no stale query for the next time the bar opens.
+            if (!show)
+                bar.searchBar.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives title, field and icon the look of the open or the closed bar. It changes nothing
+        /// else, so the constructor can use it for the start state.
+        /// </summary>
         private void ShowSearchBar(bool show)
         {
             title.IsVisible = !show;
             searchBar.IsVisible = show;
-            searchIcon.Text = show ? "\uE5CD" : "\uE8B6";
-            // Emptying the text on close leaves no stale query for the next time the bar opens.
-            if (!show)
-                searchBar.Text = string.Empty;
+            searchIcon.Text = show ? CloseSearchGlyph : OpenSearchGlyph;
         }
     }
 }
